On the historical intraday trend, a trade whose price maps above or below the plot area gets no marker at all. The user sees a day with fewer trades than were really made, and nothing hints that one is missing. Such a trade should still appear at its own minute, placed at the nearer upper or lower edge of the plot, with its dot and connector line visibly fainter so that the position is not read as the exact price. Trades that already fit must look as they do now, and trades outside the time axis or without a usable vertical position stay hidden.

The loop turns each trade into an x from its minute and a y from its anchor price, then decides whether to draw it. The last decision is IsPointYInPlotArea: when it answers false, the loop hits continue and the trade is gone. No icon is rented, no dot or line is created, and nothing on the canvas says that a trade was dropped. For a view whose job is to show where someone bought and sold, a silent omission is worse than an approximate position.

I expect this to happen in ordinary use. The vertical scale of an intraday line is probably built from one price per minute, while a fill can take place at a price inside that minute which the line never shows. A fill at a brief spike then lands a few units above the top of the plot. I infer that from the domain and not from the scaling code, but the check is there because such a y can occur, and its only outcome today is to drop the marker.

The x and y cases deserve different treatment. A trade off the plot in x belongs to a minute that the axis does not cover, so drawing it at the side would attach it to the wrong time. A trade off the plot in y has a correct minute and only its height does not fit. Moving it to the nearer edge keeps the time true and still tells the reader on which side the price lies. So I leave the x check and the GetMouseYbyYValue check as they are and change only what follows a failed y check.

Another way would be to widen the price range of the trend until every fill fits. That belongs to the data provider, would squeeze the line for everyone because of one odd fill, and reaches well beyond this overlay. Drawing at the raw y is no better, since the marker could then sit over whatever surrounds the plot. Pinning uses only the plotArea rectangle that the loop already passes to both checks.

A pinned marker must not pretend to be exact, so its dot and line get an opacity of 0.5. I leave the icon at full strength for two reasons. It is the hover target, and it is rented, so an opacity set on it could travel with it to a later trade when it is reused. The dot and line come from CreateTradeMarkerPoint and CreateTradeMarkerLine, which by their names probably return fresh elements each time; that is worth a quick check. I set the opacity after ApplyTradeMarkerLayout so that the layout call cannot override it.

Take a plot with Top 20 and Height 200, so Bottom is 220. A trade at y = 12 fails the check and is skipped today; with the change it is drawn at y = 20 with a faint dot and line. A trade at y = 230 likewise moves from absent to y = 220. A trade at y = 100, which I take to pass IsPointYInPlotArea, keeps its y, is not marked as pinned and gets no opacity change.

Some values have no nearer edge. If y is NaN or infinite, or the plot has no height, pinning reports failure and the loop still continues, so those trades remain hidden. The plot height test also covers an empty Rect, whose height is negative infinity. One thing still has to be checked by eye: at the very edge the icon may want to extend outwards. ApplyTradeMarkerLayout receives plotArea, so it probably keeps the icon inside, and I leave the direction from isShowUp alone.

Nothing changes for the code that creates this component. One caller builds it with chartFamily and Date set, another with the bare constructor, and both keep working because the new members are private. A test should pin down the three y values above, the NaN and infinite cases, a zero-height plot, and that the icon of a pinned trade keeps its own opacity. The one comment that describes points off the plot in y has to change too, since it would otherwise promise a skip that no longer happens.

@@ -4,7 +4,8 @@
  * subscribed in the constructor lead to RefreshPoints. RefreshPoints hides the canvas and then, on
  * the dispatcher, recycles the old icons and fetches the trade points. It keeps the points of the
  * selected day, up to DisplayTime when that is set, maps each to plot coordinates and adds a dot,
- * a connector line and a hover icon. Hovering an icon opens the shared popup.
+ * a connector line and a hover icon. A point whose price falls above or below the plot area is
+ * pinned to the nearer edge with a dimmed dot and line. Hovering an icon opens the shared popup.
  */
 using System;
 using System.Collections.Generic;
@@ -236,8 +237,8 @@
                         // 10:31:00, which is also used for the price lookup.
                         DateTime pointTime = new DateTime(p.time.Year, p.time.Month, p.time.Day, p.time.Hour, p.time.Minute, 0);
                         double x = DataProvider.trendDataCollection.GetMouseXByDatetime(pointTime);
-                        // Points off the plot area in x, with an unmappable y or with y off the
-                        // plot area are skipped before any icon is rented.
+                        // Points off the plot area in x or with an unmappable y are skipped before
+                        // any icon is rented; a y off the plot area is pinned to the nearer edge.
                         if (!BTSpoints.IsPointRenteTiaPlotArea(x, plotArea))
                         {
                             continue;
@@ -251,7 +252,10 @@
                         {
                             continue;
                         }
-                        if (!BTSpoints.IsPointYInPlotArea(y, plotArea))
+                        // The minute is still right when only the price does not fit, so the marker
+                        // moves to the plot edge instead of disappearing.
+                        bool isPinned = !BTSpoints.IsPointYInPlotArea(y, plotArea);
+                        if (isPinned && !TryPinToPlotEdge(ref y, plotArea))
                         {
                             continue;
                         }
@@ -274,6 +278,12 @@
                         var point = BTSpoints.CreateTradeMarkerPoint(pt);
                         var line = BTSpoints.CreateTradeMarkerLine(pt);
                         BTSpoints.ApplyTradeMarkerLayout(point, line, icon, x, y, isShowUp, plotArea);
+                        if (isPinned)
+                        {
+                            // The icon is rented and reused, so only the dot and line are dimmed.
+                            point.Opacity = PinnedMarkerOpacity;
+                            line.Opacity = PinnedMarkerOpacity;
+                        }
 
                         // Each drawn point adds three children in this order.
                         this.Children.Add(point);
@@ -285,6 +295,29 @@
                 }
             }));
         }
+        /// <summary>
+        /// Opacity of the dot and line of a marker that does not sit at its exact price.
+        /// </summary>
+        private const double PinnedMarkerOpacity = 0.5;
+
+        /// <summary>
+        /// Moves a vertical position that lies off the plot area to the nearer plot edge.
+        /// </summary>
+        /// <param name="y">Vertical position; changed only when the method succeeds.</param>
+        /// <param name="plotArea">Current plot area.</param>
+        /// <returns><c>false</c> when there is no usable position or no plot height.</returns>
+        private static bool TryPinToPlotEdge(ref double y, Rect plotArea)
+        {
+            // An empty Rect has a negative height, so it is rejected here as well.
+            if (double.IsNaN(y) || double.IsInfinity(y) || plotArea.Height <= 0)
+            {
+                return false;
+            }
+
+            y = Math.Max(plotArea.Top, Math.Min(y, plotArea.Bottom));
+            return true;
+        }
+
         public string Get_brush(string Drawing_up)
         {
             // Any other key, including null, gives null, which is then passed to the marker
